When a keep-alive ping to the query server fails, the pinger goes quiet for good. Its timer fires once and waits for a response to start the next countdown, and a failed ping brings none, so one brief network fault can leave an otherwise healthy session to expire. A failed ping should be followed by another attempt fairly soon. If the server stays unreachable, attempts should continue at the normal nine-minute pace rather than hammering it. A pinger that is switched off or disposed while a ping is failing must stay stopped. Timing after successful responses should not change.

The pinger keeps a session alive with a one-shot timer. It is created with a due time of TICK_INTERVAL, nine minutes, and a period of Timeout.Infinite, and the comment beside it says that only a later response rearms it. That is sound as long as every ping gets a response. The weak point is OnTick: when PingServer throws, the catch block traces the exception and returns. Nothing there touches the timer, which has already spent its single tick.

So the failure that most needs a second attempt is the one that ends the attempts. Some other traffic on the same service might produce a response and restart the countdown by luck, but an idle client is exactly the case this class exists for, and an idle client produces no such traffic. The library that owns the pinger creates it, sets Enabled to true and later disposes it, so I don't expect anything outside to notice that it has stalled.

Take a ping that goes out nine minutes after the last response and hits a short network fault. Today the exception is traced, and with no other traffic there is never another ping. With the new code the failure arms the timer for RETRY_INTERVAL, so the next attempt goes out at about minute ten. If that one is answered, RestartTimer clears the failure count and the wait goes back to nine minutes, just as it would have after a successful first ping.

Now take a server that stays down. The failures at about minutes nine, ten, eleven, twelve and thirteen are each followed by a one-minute wait, which is what MAX_QUICK_RETRIES at five allows. The sixth failure, at about minute fourteen, is followed by the full interval, so the next ping is due at about minute twenty-three and then every nine minutes. These times ignore however long each call takes before it throws. The count stops growing at five, so a very long outage can't overflow it.

The simplest alternative is to give the timer a nine-minute period instead of Timeout.Infinite. That would survive a failure, but the next try would come nine minutes later, eighteen after the last response. The nine-minute figure was probably picked to sit just under an idle limit on the server, so a retry that late could easily find the session gone. Retrying every minute without end has the opposite fault, since a server that is down for a day would collect a trace entry each minute. A few quick attempts followed by the normal pace covers both the short fault and the long one.

Rearming from OnTick brings in a race that matters more than it used to. The callback runs on a pool thread, and PingServer can take a while to fail. In that time another thread may set Enabled to false or call Dispose. If the catch block simply called Change, it would restart a pinger that had just been stopped, or call into a disposed timer, which can throw from inside the callback where nothing would handle it. The new rearming therefore has to look at the current state at the moment it acts, not at the state when the tick began.

I use a small lock for that. ArmTimer is only called with _timerLock held, and it arms the timer only if one exists, the pinger is enabled and it has not been disposed. StopTimer takes the same lock around its own Change. The Enabled setter assigns _enabled before it does anything with the timer, so either the retry sees false and does nothing, or it arms first and the stop that follows cancels it. Dispose sets _disposed under the lock before disposing the timer, which gives the same guarantee. PingServer is called outside the lock, so a slow ping never blocks a caller who is switching the pinger off.

In the catch block I rearm before tracing, so that trouble while writing the trace can't cost us the next attempt. The exception is still traced as it is now. I also make TICK_INTERVAL an int, because both delays now go through one method that takes an int. The value is the same, and the cast with its comment is no longer needed. The comments saying that only responses rearm the timer would become false, so they change too.

One case stays outside this change: a ping that returns normally without any response being announced. OnTick treats that as success and leaves the countdown to the response, as it does today. I expect PingServer to throw when the server can't be reached, but that still has to be checked; if it swallows such errors, the retry would never start.

A test should use a query service whose ping throws and confirm that a further ping follows after the short delay, that the sixth failure in a row leads to the long one, and that a response in between starts the count again. It should also disable the pinger, and separately dispose it, while a ping is blocked and about to fail, then confirm that no further ping goes out. The delays are constants, so such a test needs either patience or a way to call the tick directly.

@@ -11,17 +11,29 @@
    /// 1. It consumes the events of the server and uses those to 
    ///    determine the interval between the two ticks.
    /// 2. It registers itself to the events of the server.
+   /// 3. It tries again after a failed ping, as no response arrives then to rearm the timer.
    /// 
    /// </summary>
    internal class QueryServicePinger : IDisposable {
       /// <summary>
       /// Nine minutes, in milliseconds, as the delay before a ping; the timer is one-shot and
-      /// rearmed by responses.
+      /// rearmed by responses and by failed pings.
       /// </summary>
-      const uint TICK_INTERVAL = 9 * 60 * 1000; //9 minutes.
+      const int TICK_INTERVAL = 9 * 60 * 1000; //9 minutes.
+      /// <summary>The delay, in milliseconds, before trying again after a failed ping.</summary>
+      const int RETRY_INTERVAL = 60 * 1000; //1 minute.
+      /// <summary>
+      /// How many failed pings in a row get the short delay; further ones wait TICK_INTERVAL.
+      /// </summary>
+      const int MAX_QUICK_RETRIES = 5;
       private Timer _timer;
       private QueryService _queryService;
       private bool _enabled;
+      private bool _disposed;
+      // Failed pings since the last response, counted up to MAX_QUICK_RETRIES.
+      private int _failedPings;
+      // Keeps a failing ping from rearming a timer that is being stopped or disposed.
+      private readonly object _timerLock = new object();
 
       /// <summary>See class description.</summary>
       internal QueryServicePinger(QueryService querySvc) {
@@ -39,7 +51,7 @@
             this._enabled = value;
             if (this._enabled) {
                if (_timer == null) {
-                  // Period Infinite makes this a single tick; only a later response rearms it.
+                  // Period Infinite makes this a single tick; a response or a failed ping rearms it.
                   _timer = new Timer(OnTick, null, TICK_INTERVAL, Timeout.Infinite);
                } else {
                   RestartTimer();
@@ -68,25 +80,51 @@
          try {
             this._queryService.PingServer();
          } catch (Exception e) {
+            // No response will rearm the timer, so the next attempt is scheduled here.
+            RetryAfterFailedPing();
             this._queryService.Diagnostics.Log.Trace(e);
          }
       }
       
       private void StopTimer() {
-         if (_timer != null) {
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+         lock (_timerLock) {
+            if (_timer != null) {
+               _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
          }
       }
 
       private void RestartTimer() {
-         if (_timer != null) {
-            // The cast is safe because the interval fits in an int.
-            _timer.Change((int)TICK_INTERVAL, Timeout.Infinite);
+         lock (_timerLock) {
+            _failedPings = 0;
+            ArmTimer(TICK_INTERVAL);
+         }
+      }
+
+      private void RetryAfterFailedPing() {
+         lock (_timerLock) {
+            if (_failedPings < MAX_QUICK_RETRIES) {
+               _failedPings++;
+               ArmTimer(RETRY_INTERVAL);
+            } else {
+               ArmTimer(TICK_INTERVAL);
+            }
+         }
+      }
+
+      /// <summary>Schedules a single tick; the caller holds _timerLock.</summary>
+      private void ArmTimer(int interval) {
+         if (_timer != null && _enabled && !_disposed) {
+            _timer.Change(interval, Timeout.Infinite);
          }
       }
 
       public void Dispose() {
          _queryService.EventListeners -= OnQueryServiceEvent;
+         lock (_timerLock) {
+            // A ping still under way must not rearm the timer from here on.
+            _disposed = true;
+         }
          if (_timer != null) {
             _timer.Dispose();
          }
